Settings can only come from the web.config itself. The standard way to keep machine-specific values out of it, a file attribute on appSettings that points at a separate settings file, is ignored, so those values are never seen. Lookups should honour that attribute the way the .NET runtime does. A value in the external file takes precedence over the one in web.config. A relative name is found next to web.config. If the named file does not exist, the web.config values still apply. Keys that are missing everywhere should fail with the same error as today.

GetKey asks configfilename for a path and loads that document with a fresh XmlDocument on every call. It selects configuration/appSettings, walks its child nodes and returns the value attribute of the first node whose key attribute matches exactly. If appSettings is missing or no node carries the key, it throws an ApplicationException naming the key and the path. Only the children of that one node are looked at. Any attribute on the appSettings element itself is never read.

That is a gap, because appSettings in a web.config may carry a file attribute naming a separate file whose root element is appSettings. The runtime merges it in: entries there override entries of the same key in the main file, a relative name resolves against the folder of the config file, and a missing file is quietly skipped. A deployment that uses this to keep passwords or server names out of the shared web.config gets different answers from this class than from the configuration system. A key that lives only in the external file makes GetKey throw "could not read key [...]" even though the setting exists.

I want GetKey to follow those same rules. When appSettings has a non-blank file attribute, I resolve it with Path.Combine against Path.GetDirectoryName of the web.config path. Path.Combine returns the second part unchanged when it is rooted, so absolute names work without a special case. If File.Exists says the file is not there, I write a Trace line in the same style as configfilename and fall back to web.config. Otherwise I load it, select its appSettings root and search it first. Only when it has no match do I search the appSettings of web.config.

I considered merging both sets of entries into one list, or layering the external file over the main document. But GetKey answers a single key, and "look in the external file, then in the main one" gives the same answer with far less machinery. I also considered reading the attribute only once and caching the merged result. That would break the promise in the existing comment that the file is parsed again on every call, so edits show up on the next lookup. Reading the external file on every call keeps that promise for it too.

To avoid writing the child-node scan twice, I move it into a private helper, FindKeyNode, which takes an appSettings node and a key and returns the first matching node or null. Its comment keeps the existing wording about ordinal, case-sensitive matching where the first match wins. Within each file that stays true. Across files, the external file now wins, and the comment at the call site and the header comment at the top of the file say so. A second private helper, FindKeyInExternalFile, reads the attribute, resolves the path, checks for existence and delegates to FindKeyNode. It returns null whenever there is nothing to consult, so GetKey reads as a simple fallback.

GetKey used to call configfilename twice, once to load and once for the exception text. Now the external path has to be resolved against the same folder, so I take the path once into a local and use it for the load, for the external lookup and in the exception message. The message text is unchanged. Since _configfilename is never assigned, configfilename recomputes the same path from AssemblyDir each time, so the single call yields what both calls yielded before.

Edge cases. An attribute that is empty or only whitespace is treated as absent, and the value is trimmed before it is combined. A comment inside the external appSettings has null Attributes, and FindKeyNode guards that just as the old loop did. If the external file exists but has a different root element, SelectSingleNode("appSettings") returns null and the main file is used. If the external file exists but is malformed XML, XmlDocument.Load throws an XmlException out of GetKey. That matches how the runtime refuses a broken external settings file, and it is better than silently serving stale values. A matching node in either file that lacks a value attribute still fails with a NullReferenceException, exactly as before. If web.config has no appSettings element at all, the file attribute cannot exist, and the behaviour stays as it was.

Two examples. Say the assembly sits in C:\App\bin, so the config is C:\App\exchangeNorneniaOwaNetPath\web.config. It contains an appSettings element with file="local.config" and an add entry with key "Server" and value "old". In the same folder, local.config contains an add entry with key "Server" and value "new" and another with key "Token" and value "t1". Today GetKey("Server") returns "old" and GetKey("Token") throws "could not read key [Token] in C:\App\exchangeNorneniaOwaNetPath\web.config". With the change, GetKey("Server") returns "new" and GetKey("Token") returns "t1". If local.config is deleted, GetKey("Server") returns "old" again and GetKey("Token") throws the same message as today.

Tests should write a temporary web.config and external file and pin down several things. The external value must override. A key found only in web.config must still be returned. A missing external file must fall back without an exception. An absolute file attribute must be honoured. An unknown key must still throw with the unchanged message. Because configfilename derives the path from the executing assembly, such a test probably has to place the files in the expected sibling folder of the test assembly's directory. That still has to be checked against how the tests are laid out.

No public member changes. GetKey keeps its signature, and AssemblyDir and the constructor are untouched. A web.config without a file attribute produces exactly the results and exceptions it does today.

@@ -1,7 +1,9 @@
 /*
  * Reads appSettings values from a web.config found relative to the executing assembly. GetKey asks
  * configfilename for the path, which takes AssemblyDir, steps up to its parent and appends a fixed
- * subfolder and file name, then scans configuration/appSettings for a matching key.
+ * subfolder and file name, then scans configuration/appSettings for a matching key. When appSettings
+ * carries a file attribute, the named file (relative to the web.config folder) is searched first and
+ * its value wins; a missing external file is skipped, as the .NET configuration system does.
  */
 using System;
 using System.Diagnostics;
@@ -22,22 +24,19 @@
 		public static string GetKey(string key)
 		{
 			// The file is parsed again on every call, so edits to it show up on the next lookup.
+			string path = configfilename();
 			XmlDocument cfg = new XmlDocument();
-			cfg.Load(configfilename());
+			cfg.Load(path);
 			
 			XmlNode appsnode = cfg.SelectSingleNode("configuration/appSettings");
 			if (appsnode != null) 
 			{
-				XmlNode keynode = null;
-				foreach (XmlNode node in appsnode.ChildNodes)
+				// Values from an external file named by the file attribute override those
+				// written in web.config itself, matching how the runtime merges appSettings.
+				XmlNode keynode = FindKeyInExternalFile(appsnode, path, key);
+				if (keynode == null)
 				{
-					// Matching is ordinal and case-sensitive, and the first match wins, so a later
-					// duplicate key is ignored.
-					if (node.Attributes != null && node.Attributes["key"] != null && node.Attributes["key"].Value == key)
-					{
-						keynode = node;
-						break;
-					}
+					keynode = FindKeyNode(appsnode, key);
 				}
 
 				if (keynode != null) 
@@ -47,7 +46,45 @@
 			}
 			
 			// Thrown both when appSettings is absent and when no element carries the key.
-			throw new ApplicationException("could not read key ["+key+"] in " + configfilename());
+			throw new ApplicationException("could not read key ["+key+"] in " + path);
+		}
+
+		// scan the add elements below an appSettings node for the key
+		private static XmlNode FindKeyNode(XmlNode appsnode, string key)
+		{
+			foreach (XmlNode node in appsnode.ChildNodes)
+			{
+				// Matching is ordinal and case-sensitive, and the first match wins, so a later
+				// duplicate key in the same file is ignored.
+				if (node.Attributes != null && node.Attributes["key"] != null && node.Attributes["key"].Value == key)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		// look the key up in the file named by the file attribute of appSettings, if any
+		private static XmlNode FindKeyInExternalFile(XmlNode appsnode, string configpath, string key)
+		{
+			if (appsnode.Attributes == null) return null;
+			XmlAttribute fileattr = appsnode.Attributes["file"];
+			if (fileattr == null || fileattr.Value.Trim().Length == 0) return null;
+
+			// A relative name is taken from the folder holding web.config; a missing file
+			// is skipped so the values in web.config still apply.
+			string externalpath = Path.Combine(Path.GetDirectoryName(configpath), fileattr.Value.Trim());
+			if (!File.Exists(externalpath))
+			{
+				Trace.WriteLine("ConfigurationFileManager >> GetKey >> external appSettings file not found >> " + externalpath);
+				return null;
+			}
+
+			XmlDocument external = new XmlDocument();
+			external.Load(externalpath);
+			XmlNode externalapps = external.SelectSingleNode("appSettings");
+			if (externalapps == null) return null;
+			return FindKeyNode(externalapps, key);
 		}
 
 		// determine location of exchangePAMOWANet web.config
